The slope colouring command only measures a 3DFACE through its first three corners. On a four-sided face the fourth corner is ignored. The colour and the percentage label then describe only one half of the face. The label sits at the centroid of that half, and its text height is scaled from that half's area. Terrain meshes often contain quads whose two halves tilt differently, so the colours and labels can be misleading. Four-sided faces should be measured over all their corners: their slope, label position and label size. Triangular faces must give exactly the same results as today.

Today the loop over the selected faces reads `GetVertexAt(0)`, `GetVertexAt(1)` and `GetVertexAt(2)` and builds two edges from `v0`. It takes their cross product, normalises it and turns the horizontal and vertical parts of that normal into a percentage. The centroid is the plain average of the same three points, and the area is half the length of `edge1.CrossProduct(v2 - v0)`. A comment in the code already admits the limitation: on a four-sided face the slope and centroid ignore the fourth vertex. A 3DFACE always stores four corners. A triangle is written with one corner repeated, while a quad uses all four, so on a quad the command measures only the triangle v0-v1-v2.

Take a quad with v0=(0,0,0), v1=(10,0,0), v2=(10,10,0) and v3=(0,10,5). Under the current lines the first triangle is flat. The normal is straight up and the slope is 0. The face gets the colour for key 0 and the label reads "0%". The label is placed at (6.667, 3.333, 0) with a height of 0.1·√50 ≈ 0.707. Yet half of this face climbs 5 units, and none of that shows up anywhere.

To fix this I split every face into a fan of triangles from its first distinct corner. A triangle gives one triangle and a quad gives two: v0-v1-v2 and v0-v2-v3. I sum the raw cross products of the fan triangles to get the normal. For a planar polygon this sum is the polygon's vector area, which is the same as Newell's normal. For a non-planar quad it is the area-weighted average of the two half normals, which is a fair single slope for a face that has no single plane. The area is the sum of the triangle areas. The label position is the area-weighted mean of the triangle centroids. A single triangle yields exactly the cross product, area and centroid that the present code computes, so triangular faces keep their colours and labels.

For the example quad, the first triangle contributes (0,0,100) with area 50. The second has edges (10,10,0) and (0,10,5), and its cross product is (50,−50,100) with area ≈ 61.24. The normal sum is (50,−50,200). The slope becomes √5000 / 200 · 100 ≈ 35.36 %, so the label reads "35.4%". With a map whose keys step by 5 up to at least 40, that slope now reads key 35 instead of key 0. The total area is ≈ 111.24, so the text height grows to about 1.055. The weighted centroid moves to about (4.831, 5.168, 0.918), which lies between the two halves rather than on the flat half.

I considered a few alternatives. One is to normalise each half and average the two unit normals, but that weights a sliver the same as a large half, which the summed cross products avoid. Another is to take the normal from the diagonals v2−v0 and v3−v1. That works for quads, but it needs a separate path for triangles and gives no area or centroid. The fan gives all three quantities from one loop and handles three or four corners in the same way.

Repeated corners need care. A triangular 3DFACE normally repeats its third corner as the fourth, but the repeat can also sit elsewhere, and some files close the face by repeating the first corner. I collect the four corners in order, skip any corner within a tiny distance of the previous one, and drop a last corner that equals the first. A repeated corner would only add a zero-area fan triangle, so the cleanup is not needed for the numbers. It does make the triangle case clearly identical to today's, and it keeps degenerate faces easy to spot. I use `DistanceTo` with a named tolerance rather than exact equality so that round-off in imported data is tolerated.

If fewer than three distinct corners remain, the face has no surface. The current code gives such a face a colour and then skips the label, because the area check comes after `face.Color = color`. I keep that order. For these faces the new helper reports an infinite slope and zero area, so the face still gets coloured, with the colour `GetColorForSlope` picks for a slope above every threshold, and then skips the label. The summed normal can also be almost zero while the area is not, for example on a bow-tie quad whose halves face opposite ways. I handle that with the same infinite-slope branch before calling `GetNormal`, so a zero vector is never normalised. Once the normal is normalised, the existing test of `Math.Abs(normal.Z) < 1e-6` for vertical faces and the existing slope formula stay exactly as they are.

When the summed area is below the label threshold, the weighted centroid would divide by almost nothing. In that case I use the plain average of the distinct corners. The position is never used anyway, because such a face gets no label, but the value stays finite.

The label threshold `1e-6` is now needed in two places: the helper's centroid fallback and the check in the loop. So I turn it into a named constant next to the resource IDs and use it in both. The value does not change, so the boundary for "coloured but unlabelled" stays where it is.

To keep the loop readable, the geometry moves into two static helpers. One returns the distinct corners and the other returns slope, centroid and area together in a small private nested class. The loop shrinks to a single call followed by the unchanged colouring and text creation. The comment about ignoring the fourth vertex becomes false and is replaced. The class summary gains a sentence saying that four-sided faces are measured over all their corners. `GetColorForSlope`, the selection prompt, the layer handling and the text properties are not touched, and the public `SlopeColoring` and `GetColorForSlope` signatures stay the same.

Users will notice two things. Quads can get a different colour and percentage than before, and on every quad the label moves and its height follows the whole face's area, so it gets larger. Both follow directly from the request. For triangular faces nothing observable changes.

`GetVertexAt` takes a `short` index, so the corner loop uses a `short` counter. The three existing calls pass integer constants, which convert implicitly. Vector addition, `Length`, `GetNormal` and `DistanceTo` already belong to the geometry types the file uses, and `Average` comes from the LINQ namespace that is already imported.

A test should pin down several cases. A flat triangle stored with its fourth corner repeated must give slope 0, the same centroid and the same area as before. The example quad must give about 35.36 % and a total area of about 111.24. A face whose four corners collapse to two points must be coloured with the fallback for an infinite slope and must get no label. A face repeating its first corner as the fourth must be treated as a triangle. A vertical quad should still take the infinite-slope branch through the unchanged `normal.Z` test.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Command that colours 3DFACE entities by their slope percentage and writes the rounded
-    /// percentage at the centroid of each face.
+    /// percentage at the centroid of each face. Triangular and four-sided faces are both measured
+    /// over all of their distinct corners.
     /// </summary>
     internal class SlopeColoringCommand
     {
@@ -25,10 +26,31 @@
         private const int IDS_SLC_COMPLETED = 58362;
 
         /// <summary>
+        /// Faces whose area is below this value are coloured but receive no slope label.
+        /// </summary>
+        private const double MinLabelArea = 1e-6;
+
+        /// <summary>
+        /// Corners closer than this distance are treated as the same corner. A triangular 3DFACE
+        /// repeats one of its corners as the fourth vertex.
+        /// </summary>
+        private const double CoincidentVertexTolerance = 1e-9;
+
+        /// <summary>
         /// Maps lower thresholds in percent to colours. It is reloaded from SlopeColorHelper at
         /// each run, and GetColorForSlope loads it from XML only when it is empty.
         /// </summary>
         private Dictionary<int, Color> slopeColorMap = new Dictionary<int, Color>();
+
+        /// <summary>
+        /// Slope, label position and area of a 3DFACE computed from all of its distinct corners.
+        /// </summary>
+        private sealed class FaceGeometry
+        {
+            public double Slope;
+            public Point3d Centroid;
+            public double Area;
+        }
 
         private static void ShowSlopeColorOptionsDialog()
         {
@@ -42,6 +64,30 @@
                 SlopeColorHelper.SaveSlopeColorMapToXml(optionsWindow.SlopeColorMap);
             }
         }
+
+        /// <summary>
+        /// Returns the distinct corners of a 3DFACE in order. A corner equal to the previous one,
+        /// or a last corner equal to the first one, is dropped, so a triangular face yields three
+        /// points and a four-sided face yields four.
+        /// </summary>
+        private static List<Point3d> GetDistinctVertices(Face face)
+        {
+            List<Point3d> vertices = new List<Point3d>();
+            for (short i = 0; i < 4; i++)
+            {
+                Point3d p = face.GetVertexAt(i);
+                if (vertices.Count > 0 && vertices[vertices.Count - 1].DistanceTo(p) <= CoincidentVertexTolerance)
+                    continue;
+                vertices.Add(p);
+            }
+
+            // Un ultimo vertice uguale al primo chiude la faccia e non aggiunge un angolo
+            if (vertices.Count > 1 && vertices[vertices.Count - 1].DistanceTo(vertices[0]) <= CoincidentVertexTolerance)
+                vertices.RemoveAt(vertices.Count - 1);
+
+            return vertices;
+        }
+
         public void SlopeColoring()
         {
             Document doc = icApp.DocumentManager.MdiActiveDocument;
@@ -125,19 +171,10 @@
 
                 foreach (Face face in faceList)
                 {
-                    // Only the first three vertices are used. On a four-sided face the slope and
-                    // centroid ignore the fourth vertex.
-                    Point3d v0 = face.GetVertexAt(0), v1 = face.GetVertexAt(1), v2 = face.GetVertexAt(2);
-                    Vector3d edge1 = v1 - v0;
-                    Vector3d edge2 = v2 - v0;
-
-                    // Calcola la normale alla faccia
-                    Vector3d normal = edge1.CrossProduct(edge2).GetNormal();
-
-                    // Calcola la pendenza rispetto all'asse Z (verticale)
-                    double slope = (System.Math.Abs(normal.Z) < 1e-6)
-                        ? double.PositiveInfinity
-                        : System.Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y) / System.Math.Abs(normal.Z) * 100.0;
+                    // Slope, centroid and area use every distinct corner of the face, so a
+                    // four-sided face is measured over both of its halves.
+                    FaceGeometry geometry = ComputeFaceGeometry(face);
+                    double slope = geometry.Slope;
 
                     Color color = GetColorForSlope(slope);
 
@@ -148,14 +185,11 @@
 
                     // --- Inserimento testo con debug ---
                     // Calcola il centro della faccia
-                    Point3d center = new Point3d(
-                        (v0.X + v1.X + v2.X) / 3.0,
-                        (v0.Y + v1.Y + v2.Y) / 3.0,
-                        (v0.Z + v1.Z + v2.Z) / 3.0);
-
-                    double area = 0.5 * edge1.CrossProduct(v2 - v0).Length;
-
-                    if (area < 1e-6)
+                    Point3d center = geometry.Centroid;
+
+                    double area = geometry.Area;
+
+                    if (area < MinLabelArea)
                         continue;
 
                     // Scala testo in base all'area della faccia (radice quadrata dell'area)
@@ -186,6 +220,71 @@
         }
 
         /// <summary>
+        /// Splits the face into a fan of triangles from its first corner. The normal is the sum of
+        /// the triangle normals, the area is the sum of their areas and the centroid is the
+        /// area-weighted mean of their centroids. A triangular face gives the same values as its
+        /// single triangle. A non-planar four-sided face gives the average slope of both halves.
+        /// A face without surface gets an infinite slope and zero area.
+        /// </summary>
+        private static FaceGeometry ComputeFaceGeometry(Face face)
+        {
+            List<Point3d> vertices = GetDistinctVertices(face);
+            FaceGeometry result = new FaceGeometry();
+
+            if (vertices.Count < 3)
+            {
+                // Nessuna superficie: la faccia viene colorata ma non riceve etichetta
+                result.Slope = double.PositiveInfinity;
+                result.Centroid = vertices.Count > 0 ? vertices[0] : Point3d.Origin;
+                result.Area = 0.0;
+                return result;
+            }
+
+            Point3d origin = vertices[0];
+            Vector3d normalSum = new Vector3d(0, 0, 0);
+            double areaSum = 0.0;
+            double cx = 0.0, cy = 0.0, cz = 0.0;
+
+            for (int i = 1; i < vertices.Count - 1; i++)
+            {
+                Point3d a = vertices[i];
+                Point3d b = vertices[i + 1];
+                Vector3d cross = (a - origin).CrossProduct(b - origin);
+                double triArea = 0.5 * cross.Length;
+
+                normalSum += cross;
+                areaSum += triArea;
+
+                // Baricentro del triangolo pesato con la sua area
+                cx += triArea * (origin.X + a.X + b.X) / 3.0;
+                cy += triArea * (origin.Y + a.Y + b.Y) / 3.0;
+                cz += triArea * (origin.Z + a.Z + b.Z) / 3.0;
+            }
+
+            result.Area = areaSum;
+            result.Centroid = areaSum < MinLabelArea
+                ? new Point3d(vertices.Average(p => p.X), vertices.Average(p => p.Y), vertices.Average(p => p.Z))
+                : new Point3d(cx / areaSum, cy / areaSum, cz / areaSum);
+
+            if (normalSum.Length < 1e-12)
+            {
+                // Normale indefinita (faccia degenere o incrociata)
+                result.Slope = double.PositiveInfinity;
+                return result;
+            }
+
+            // Calcola la normale alla faccia
+            Vector3d normal = normalSum.GetNormal();
+
+            // Calcola la pendenza rispetto all'asse Z (verticale)
+            result.Slope = (System.Math.Abs(normal.Z) < 1e-6)
+                ? double.PositiveInfinity
+                : System.Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y) / System.Math.Abs(normal.Z) * 100.0;
+
+            return result;
+        }
+
+        /// <summary>
         /// Finds the smallest threshold that is at least the slope, then reads the entry keyed 5
         /// below it. This assumes the keys step by 5 and include 0. For example, with keys 0, 5 and
         /// 10, a slope of 7 reads key 5. An empty or missing map falls back to ACI colour 7.
